A ground box only raises a block's ground model when the block spawns already overlapping it. Blocks that move into the box later are never adjusted. The trigger handler finds the entering block and then does nothing with it. Plain raise boxes should also raise blocks that enter through the trigger.

Each block must be raised only once per box, even when the spawn check and the trigger both see it. A disabled box must not move blocks through the trigger. Single-block, push and reset-to-ground boxes should keep their current behaviour.

Today a non-single, non-push, non-reset box does its work in one place only: inside OnSpawnBlock. When a block spawns within five units of the box along z, the box takes the block's BoxCollider, turns it into world-space bounds with TransformBoundsToWorldSpace and tests it with Collides. If the bounds intersect, the box calls SetNewPosition on the block's groundModel. That call adds boxCollider.bounds.max.y to the model's y position. It adds rather than assigns, so each call stacks another offset on top of the last.

OnTriggerEnter looks as if it was meant to be the second way in. It already skips single-block, push and reset boxes, and it looks for a Block on the entering collider and then on its parents. After that it does nothing. A block that spawns just clear of a raise box and then slides, falls or is moved into it keeps its ground model at the old height. The spawn check ran once and missed it, and the trigger ignores it.

Take a box whose bounds.max.y is 2, and a block whose ground model sits at y 0. Suppose the block spawns overlapping the box. Under the present lines OnSpawnBlock raises the model to 2, and a later trigger entry changes nothing. Now suppose the block spawns two units short of the box and moves in a moment later. The spawn check finds no overlap, so the model stays at 0, and the trigger entry leaves it at 0 too. That second case is the gap.

Wiring the trigger straight to SetNewPosition would fix that case but break the first. Because SetNewPosition adds, a block seen at spawn and then again when the physics step reports the overlap would rise to 2 and then to 4. A block with more than one collider would get one trigger call per collider, and so would a block that leaves and comes back. So the box needs to remember which blocks it has already moved.

I give the box a private HashSet of Block and route both paths through a private helper, AdjustBlock. The helper adds the block to the set and calls SetNewPosition only when the add succeeds. With it, the overlapping case ends at 2 whichever path sees the block first, and the late-arriving case ends at 2 through the trigger. A HashSet fits because Block is a component and hashes by reference, and Add already tells me whether the block was new. That needs System.Collections.Generic, which the file does not import yet.

I keep SetNewPosition public and unchanged. Something outside may call it with a bare GameObject, and its contract of one unconditional offset per call should stay as it is. Only this file's own paths go through the once-per-block check. The single-block branch keeps calling SetNewPosition directly. It already acts once and then unsubscribes, and the trigger skips single-block boxes, so nothing can reach it twice.

Push and reset boxes stay outside the trigger path, as the existing guard says. A push box adds pushDirection. A reset box sets the block's y to 0 and unsubscribes after its first hit. Extending either one to entries after spawn would change what those boxes mean, and the request does not ask for that. Inside OnSpawnBlock the reset branch still returns before the raise, so a reset box never touches the set.

Destroyed blocks are an edge case. Blocks are probably created and destroyed as the level scrolls, and a box that lives for the whole run would otherwise keep references to every block it ever raised. In Unity a destroyed object compares equal to null, so AdjustBlock first removes such entries with RemoveWhere. This keeps the set down to blocks that still exist. The cost is a pass over a set that normally holds a handful of entries.

A disabled component is the second edge case. Unity still delivers trigger messages to a MonoBehaviour whose enabled flag is false. A disabled box therefore needs an explicit enabled check at the top of OnTriggerEnter. Without it, disabling a box would no longer be enough to stop it moving blocks.

The comment above the far-edge check in OnSpawnBlock says the box stops listening for good once blocks spawn well past it. That stays true for spawn events, but the trigger now keeps working after the unsubscribe. I reword the comment so it makes clear that only spawn events stop. The comment on the reset branch, that only the block's height is reset and the ground model stays in place, is still accurate.

The trigger path relies on Unity reporting the overlap at all. The box's collider has to be a trigger, and one side of the pair needs a Rigidbody. GameScene creates at least one box by adding the component at runtime, so that setup probably exists for the boxes that matter, but it still has to be checked in the scene. If it is missing, the new path never fires and the behaviour stays as it is today, which is harmless.

The spawn path also calls GetComponentInChildren<BoxCollider>() on the block, while the trigger can fire for any collider under the block. The parent lookup already in OnTriggerEnter resolves a child collider to its Block. The set then makes several colliders on one block count as one arrival. TransformBoundsToWorldSpace stays untouched, so the test that reads the bounds it computes for a block's box still gets the same value.

A test should pin three things. A block spawned overlapping a raise box and then reported through OnTriggerEnter ends with its ground model raised by exactly boxCollider.bounds.max.y, not twice that. A block spawned clear of the box and later entering it gets the same single raise through the trigger. A box whose enabled flag is false leaves an entering block's ground model where it was. A fourth case should check that a push box still ignores trigger entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundBox : MonoBehaviour
@@ -12,6 +13,10 @@
     public Vector3 pushDirection;
 
     public bool resetToGround;
+
+    // Blocks this box has already raised. A block can reach the box both when it spawns and
+    // again through the trigger, and its ground model must move only once.
+    private readonly HashSet<Block> adjustedBlocks = new HashSet<Block>();
 
     public void Start()
     {
@@ -34,7 +39,7 @@
     public void OnSpawnBlock(Block block)
     {
         // Once a block spawns more than 5 units past this box's far edge, the box stops listening
-        // for good.
+        // to spawns for good; the trigger still catches blocks that move in later.
         if (block.transform.position.z > boxCollider.bounds.max.z + 5)
         {
             GameEvents.instance.OnSpawnBlock -= OnSpawnBlock;
@@ -67,7 +72,7 @@
                     GameEvents.instance.OnSpawnBlock -= OnSpawnBlock;
                     return;
                 }
-                SetNewPosition(block.groundModel);
+                AdjustBlock(block);
             }
         }
     }
@@ -82,6 +87,22 @@
             newPos = pushDirection;
         }
         groundModel.transform.position += newPos;
+    }
+
+    // Raises the block's ground model unless this box has already moved it, so a block seen at
+    // spawn and again by the trigger is not raised twice.
+    private void AdjustBlock(Block block)
+    {
+        // Destroyed blocks compare equal to null; drop them so the set does not grow for the
+        // whole run.
+        adjustedBlocks.RemoveWhere(b => b == null);
+
+        if (!adjustedBlocks.Add(block))
+        {
+            return;
+        }
+
+        SetNewPosition(block.groundModel);
     }
 
     public bool Collides(Bounds bounds)
@@ -106,6 +127,14 @@
     }
     public void OnTriggerEnter(Collider otherCollider)
     {
+        // Unity still delivers trigger messages to a disabled component; a disabled box must not
+        // move blocks.
+        if (!enabled)
+        {
+            return;
+        }
+
+        // Single-block, push and reset boxes act only on spawn.
         if (isSingleBlock || push || resetToGround)
         {
             return;
@@ -122,5 +151,9 @@
         {
             return;
         }
+
+        // Blocks that move into the box after spawning were missed by OnSpawnBlock; raise them
+        // now. A block already raised at spawn stays where it is.
+        AdjustBlock(block);
     }
 }
